Equipping a weapon in the shop can leave its tile in a mixed state. Clicking the weapon that is already equipped can show both the Equip and Equipped markers at once. Whether this happens depends on the order of the tile's children.

The old marker is also found by searching the whole scene for any active object named "Equipped". That can hit the wrong object.

Every weapon tile should always show exactly one of three states: locked, owned, or equipped. Equipping should move the marker from the previous weapon and always save the choice.

The weapon shop draws each tile by switching five named children on or off: Currency, Lock, Equip, Equipped and Price. The loop that does this appears seven times. There are three copies in `showWeaponsShop`, one for each state. `weaponButton` has one copy after a cash purchase, one after a coin purchase, and two in the equip branch. In every copy a child is updated only when the loop reaches it. Nothing ensures the tile ends in a single consistent state.

The equip branch is where that goes wrong. When the clicked weapon is already owned, the loop turns off Currency, Lock, Equip and Price as it meets them. When it reaches the child named Equipped, it calls `GameObject.Find ("Equipped")`, takes that object's parent, and resets the parent to the owned state: Equip on, Equipped off. Only after that does it turn the clicked tile's own Equipped child on and save `Constants.currentWeapon`.

`GameObject.Find` returns the first active object with that name anywhere in the scene. It has no connection to the weapon that was equipped before. If the clicked weapon is itself the one currently equipped, its own Equipped child is active, so Find can return it.

Suppose weapon 2 is equipped and its children are ordered Currency, Lock, Equip, Equipped, Price, which is the order the shop code tests them in. Clicking weapon 2 again runs like this:
- Equip is switched off.
- At Equipped, Find returns weapon 2's own marker.
- The reset switches weapon 2's Equip back on and its Equipped off.
- The next line switches Equipped on again.

The tile ends with both Equip and Equipped visible. If Equipped came before Equip, the later Equip step would hide the error. So the result depends purely on child order. The same search could also pick up any other active object called Equipped that sits outside the weapon list.

There is a smaller problem too. The equipped weapon number is saved only inside the branch for the Equipped child. A tile without that child would change nothing and save nothing. Recording the choice should not depend on how a tile's children are named.

The tile for any weapon can already be found without searching the scene. `weaponsList` entry i stands for weapon i + 1, and `Constants.currentWeapon` holds the number of the weapon currently equipped. So the previous tile is `weaponsList [Constants.currentWeapon - 1]`, as long as that number lies between 1 and the length of the list.

I will add a small lookup that returns null outside that range. The equip branch will then reset the previous tile only when all of these hold:
- the lookup found a tile;
- it is a different object from the clicked one;
- `Constants.playerWeaponStatus` says that weapon is owned.

The ownership check matters because `currentWeapon` may still hold a default for a weapon that was never bought. Today that tile shows its locked state, so there is no active Equipped marker for Find to return, and it stays untouched. The new code must leave it untouched as well, not flip it to Equip.

The other half of the fix stops each copy of the loop from deciding the state piece by piece. I will add a single routine that takes the tile, an owned flag, an equipped flag and the price. In one pass it sets every named child from those flags:
- Currency and Lock show when the weapon is not owned.
- Equip shows when owned and not equipped.
- Equipped shows when owned and equipped.
- Price shows, with the price as its text, only when not owned.

Each child's final state then depends only on the flags, not on where it sits among its siblings. Every place that draws a tile calls this routine, so the listing and the button clicks can no longer disagree about what a state looks like.

I considered fixing only the equip branch, for example by skipping the reset when Find returns the clicked tile's own marker. That would still leave the result tied to child order and to a scene-wide name search. It would also leave five other loops that could drift from each other. Routing every tile update through one function is what makes "exactly one of three states" true by construction.

In `showWeaponsShop`, the three-branch if/else collapses into one call per tile:
- owned is `Constants.playerWeaponStatus [(i + 1)]`;
- equipped is `Constants.currentWeapon == (i + 1)`;
- the price is `Constants.playerWeaponPrices [(i + 1)]`.

The old mapping was: owned and current gives Equipped only; owned gives Equip only; otherwise Currency, Lock and Price with its text. The routine gives the same result, because a weapon that is not owned is drawn locked whatever the equipped flag says.

Both purchase paths keep their current outcome. After a successful buy the tile is drawn as owned and not equipped. Only Equip shows, and the Price text is left alone because Price is hidden. The balance updates, the PlayerPrefs writes and the calls to `showCashInHand` and `showCoinInHand` stay exactly where they are.

The equip branch becomes straightforward:
- reset the previous tile if it qualifies;
- draw the clicked tile as owned and equipped;
- set `Constants.currentWeapon = i`;
- write "CurrentWeapon" as before.

Take weapon 2 equipped and weapon 4 owned, and click 4. Today Find most likely returns weapon 2's marker, since it is the only active one. Weapon 2 returns to Equip and weapon 4 shows Equipped. The new code gives the same result by way of `weaponsList [1]`.

Now click weapon 2 while it is equipped. Today it can end with both markers visible. With the new code, the lookup returns the clicked tile itself, so the reset is skipped. Weapon 2 ends with only Equipped showing, and "CurrentWeapon" is still written as 2.

The bounds check in the lookup also matters for indexing. `Constants.playerWeaponStatus` and `Constants.playerWeaponPrices` are already indexed up to `weaponsList.Length` in the shop listing. So reading them at `currentWeapon` is safe once the lookup confirms the number lies in that range. I only read ownership after the lookup returns a tile.

Tests should pin down four behaviours:
- Clicking the already equipped weapon leaves exactly one of Equip and Equipped active on that tile.
- Equipping weapon 1 and then weapon 2 puts weapon 1 back to Equip and weapon 2 to Equipped.
- Opening the shop after a restart marks only the saved current weapon as Equipped.
- A purchase of weapon 1 with cash or weapon 6 with coins leaves the tile showing only Equip, as it does now.

@@ -271,50 +271,7 @@
 			for (int i = 0; i < weaponsList.Length; i++) {
 				// Three states: owned and current shows only Equipped; owned shows only Equip; not
 				// owned shows Currency, Lock and the Price text.
-				if (Constants.playerWeaponStatus [(i + 1)] && Constants.currentWeapon == (i + 1)) {
-					for (int j = 0; j < weaponsList [i].transform.childCount; j++) {
-						if (weaponsList [i].transform.GetChild (j).gameObject.name == "Currency") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (false);				
-						} else if (weaponsList [i].transform.GetChild (j).gameObject.name == "Lock") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (false);				
-						} else if (weaponsList [i].transform.GetChild (j).gameObject.name == "Equip") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (false);				
-						} else if (weaponsList [i].transform.GetChild (j).gameObject.name == "Equipped") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (true);				
-						} else if (weaponsList [i].transform.GetChild (j).gameObject.name == "Price") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (false);				
-						}
-					}
-				} else if (Constants.playerWeaponStatus [(i + 1)]) {
-					for (int j = 0; j < weaponsList [i].transform.childCount; j++) {
-						if (weaponsList [i].transform.GetChild (j).gameObject.name == "Currency") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (false);				
-						} else if (weaponsList [i].transform.GetChild (j).gameObject.name == "Lock") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (false);				
-						} else if (weaponsList [i].transform.GetChild (j).gameObject.name == "Equip") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (true);				
-						} else if (weaponsList [i].transform.GetChild (j).gameObject.name == "Equipped") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (false);				
-						} else if (weaponsList [i].transform.GetChild (j).gameObject.name == "Price") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (false);				
-						}
-					}	
-				} else {
-					for (int j = 0; j < weaponsList [i].transform.childCount; j++) {
-						if (weaponsList [i].transform.GetChild (j).gameObject.name == "Currency") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (true);				
-						} else if (weaponsList [i].transform.GetChild (j).gameObject.name == "Lock") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (true);				
-						} else if (weaponsList [i].transform.GetChild (j).gameObject.name == "Equip") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (false);				
-						} else if (weaponsList [i].transform.GetChild (j).gameObject.name == "Equipped") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (false);				
-						} else if (weaponsList [i].transform.GetChild (j).gameObject.name == "Price") {
-							weaponsList [i].transform.GetChild (j).gameObject.SetActive (true);				
-							weaponsList [i].transform.GetChild (j).gameObject.GetComponent<Text>().text = "" + Constants.playerWeaponPrices [(i + 1)];
-						}
-					}	
-				}
+				setWeaponTileState (weaponsList [i], Constants.playerWeaponStatus [(i + 1)], Constants.currentWeapon == (i + 1), Constants.playerWeaponPrices [(i + 1)]);
 			}
 			
 			shopScreen.SetActive (true);
@@ -330,6 +287,44 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets every named child of a weapon tile from the given state in one pass, so the result does
+	/// not depend on the order of the children. Not owned shows Currency, Lock and the Price text;
+	/// owned shows only Equip; owned and equipped shows only Equipped.
+	/// </summary>
+	void setWeaponTileState (GameObject pWeapon, bool isOwned, bool isEquipped, int pPrice)
+	{
+		for (int j = 0; j < pWeapon.transform.childCount; j++) {
+			GameObject child = pWeapon.transform.GetChild (j).gameObject;
+			if (child.name == "Currency") {
+				child.SetActive (!isOwned);
+			} else if (child.name == "Lock") {
+				child.SetActive (!isOwned);
+			} else if (child.name == "Equip") {
+				child.SetActive (isOwned && !isEquipped);
+			} else if (child.name == "Equipped") {
+				child.SetActive (isOwned && isEquipped);
+			} else if (child.name == "Price") {
+				child.SetActive (!isOwned);
+				if (!isOwned) {
+					child.GetComponent<Text> ().text = "" + pPrice;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the tile for a weapon number, using the same mapping as weaponsList (entry i is
+	/// weapon i + 1), or null when the number has no tile.
+	/// </summary>
+	GameObject getWeaponTile (int pWeaponNumber)
+	{
+		if (pWeaponNumber < 1 || pWeaponNumber > weaponsList.Length) {
+			return null;
+		}
+		return weaponsList [pWeaponNumber - 1];
+	}
+
 	/// <summary>
 	/// The button passes its weapon object, whose name must be the weapon number as text, such as
 	/// "3". A name with no match does nothing.
@@ -352,20 +347,7 @@
 							PlayerPrefs.SetInt ("CashInHand", Constants.CashInHand);
 							PlayerPrefs.SetInt ("Weapon" + i, 1);
 							showCashInHand ();			
-							for (int j = 0; j < pWeapon.transform.childCount; j++) {
-																
-								if (pWeapon.transform.GetChild (j).gameObject.name == "Currency") {
-									pWeapon.transform.GetChild (j).gameObject.SetActive (false);				
-								} else if (pWeapon.transform.GetChild (j).gameObject.name == "Lock") {
-									pWeapon.transform.GetChild (j).gameObject.SetActive (false);				
-								} else if (pWeapon.transform.GetChild (j).gameObject.name == "Equip") {
-									pWeapon.transform.GetChild (j).gameObject.SetActive (true);				
-								} else if (pWeapon.transform.GetChild (j).gameObject.name == "Equipped") {
-									pWeapon.transform.GetChild (j).gameObject.SetActive (false);				
-								} else if (pWeapon.transform.GetChild (j).gameObject.name == "Price") {
-									pWeapon.transform.GetChild (j).gameObject.SetActive (false);				
-								}
-							}
+							setWeaponTileState (pWeapon, true, false, Constants.playerWeaponPrices [i]);
 						} else {
 														// Not enough cash opens the in-app store so the
 														// player can buy more.
@@ -380,64 +362,24 @@
 							PlayerPrefs.SetInt ("CoinInHand", Constants.CoinsInHand);
 							PlayerPrefs.SetInt ("Weapon" + i, 1);
 							showCoinInHand ();			
-							for (int j = 0; j < pWeapon.transform.childCount; j++) {
-								
-								if (pWeapon.transform.GetChild (j).gameObject.name == "Currency") {
-									pWeapon.transform.GetChild (j).gameObject.SetActive (false);				
-								} else if (pWeapon.transform.GetChild (j).gameObject.name == "Lock") {
-									pWeapon.transform.GetChild (j).gameObject.SetActive (false);				
-								} else if (pWeapon.transform.GetChild (j).gameObject.name == "Equip") {
-									pWeapon.transform.GetChild (j).gameObject.SetActive (true);				
-								} else if (pWeapon.transform.GetChild (j).gameObject.name == "Equipped") {
-									pWeapon.transform.GetChild (j).gameObject.SetActive (false);				
-								} else if (pWeapon.transform.GetChild (j).gameObject.name == "Price") {
-									pWeapon.transform.GetChild (j).gameObject.SetActive (false);				
-								}
-							}
+							setWeaponTileState (pWeapon, true, false, Constants.playerWeaponPrices [i]);
 						} else {
 														HideAndShowInAppStoreScreen();													
 						}
 					}
 				} else {
-					// An owned weapon is equipped. Its own Currency, Lock, Equip and Price
-					// children are turned off.
-					for (int j = 0; j < pWeapon.transform.childCount; j++) {
-						
-						if (pWeapon.transform.GetChild (j).gameObject.name == "Currency") {
-							pWeapon.transform.GetChild (j).gameObject.SetActive (false);				
-						} else if (pWeapon.transform.GetChild (j).gameObject.name == "Lock") {
-							pWeapon.transform.GetChild (j).gameObject.SetActive (false);				
-						} else if (pWeapon.transform.GetChild (j).gameObject.name == "Equip") {
-							pWeapon.transform.GetChild (j).gameObject.SetActive (false);				
-						} else if (pWeapon.transform.GetChild (j).gameObject.name == "Price") {
-							pWeapon.transform.GetChild (j).gameObject.SetActive (false);				
-						} else if (pWeapon.transform.GetChild (j).gameObject.name == "Equipped") {
-							// GameObject.Find only returns active objects, so this finds the
-							// weapon currently marked Equipped and puts its parent back into the
-							// owned (Equip) state.
-							if (GameObject.Find ("Equipped")) {
-								Transform equippedWeapon = GameObject.Find ("Equipped").transform.parent;
-								for (int k = 0; k < equippedWeapon.childCount; k++) {
-									if (equippedWeapon.GetChild (k).gameObject.name == "Currency") {
-										equippedWeapon.GetChild (k).gameObject.SetActive (false);				
-									} else if (equippedWeapon.GetChild (k).gameObject.name == "Lock") {
-										equippedWeapon.GetChild (k).gameObject.SetActive (false);				
-									} else if (equippedWeapon.GetChild (k).gameObject.name == "Equip") {
-										equippedWeapon.GetChild (k).gameObject.SetActive (true);				
-									} else if (equippedWeapon.GetChild (k).gameObject.name == "Equipped") {
-										equippedWeapon.GetChild (k).gameObject.SetActive (false);				
-									} else if (equippedWeapon.GetChild (k).gameObject.name == "Price") {
-										equippedWeapon.GetChild (k).gameObject.SetActive (false);				
-									}
-								}
-							}
-							pWeapon.transform.GetChild (j).gameObject.SetActive (true);				
-							// The equipped weapon number is saved and read back by
-							// loadCurrentWeaponAndStatus.
-							Constants.currentWeapon = i;
-							PlayerPrefs.SetInt ("CurrentWeapon", Constants.currentWeapon);								
-						}
+					// An owned weapon is equipped. The tile of the weapon equipped before it is
+					// found by its number in weaponsList and put back into the owned (Equip)
+					// state; a tile that is the clicked one or not owned is left as it is.
+					GameObject previousWeapon = getWeaponTile (Constants.currentWeapon);
+					if (previousWeapon != null && previousWeapon != pWeapon && Constants.playerWeaponStatus [Constants.currentWeapon]) {
+						setWeaponTileState (previousWeapon, true, false, Constants.playerWeaponPrices [Constants.currentWeapon]);
 					}
+					setWeaponTileState (pWeapon, true, true, Constants.playerWeaponPrices [i]);
+					// The equipped weapon number is saved and read back by
+					// loadCurrentWeaponAndStatus.
+					Constants.currentWeapon = i;
+					PlayerPrefs.SetInt ("CurrentWeapon", Constants.currentWeapon);
 				}
 			}
 		}
